Looking at a Process component's SynchronizingObject in the designer changes it: if nothing is set, reading the property assigns the form. A cleared value comes back on the next read, and a form saved without one silently acquires it. A control chosen as the synchronizing object also stays referenced after it is deleted from the form.

Reading must have no effect. A newly created process should still start with the form, as an ordinary recorded change. A cleared or absent value should stay empty and not be written to code. If the chosen control is deleted, the form should take its place.

The trouble starts in the getter of the private SynchronizingObject property. When the process holds null, the getter asks for IDesignerHost, takes its RootComponent, and if that implements ISynchronizeInvoke it writes it into the process before returning it. So a read is also a write, and it goes straight to the component, with no change notification raised by this code.

That has two visible consequences. The first is that null is not a value anybody can keep. The setter passes null through faithfully, but the comment above it already admits that the next read may fill it from the root again. The second is that any reader triggers the assignment: a property grid, a serializer, or anything else that enumerates descriptors. A form whose code never set the property gains a value just because something looked.

Take a form Form1 with a component process1 whose SynchronizingObject is null. Under the present lines, the first read finds null, obtains Form1 from the host, stores it and returns Form1. If the user then sets null, the field is null for a moment and the following read returns Form1 once more. Under the new lines both reads return null, because the getter only hands back what the process holds.

The default itself is worth keeping. A process dropped on a form should normally raise its events on the form's thread, and the form is the obvious object for that. What is wrong is the moment at which the default is decided. It belongs to creation, so I move it into InitializeNewComponent, which the design-time framework calls for a component that is being newly created, not for one being loaded from existing code. There the value is set only if the process does not have one already.

I consider keeping the lazy getter and adding a flag that remembers an explicit clear. It would be a smaller change, but the flag would live only as long as the designer instance. After closing and reopening the form, nothing would distinguish a cleared value from one never set, and the first read would fill it in again. Deciding at creation needs no such memory: whatever the saved code says is what the designer shows.

The assignment at creation should also be an ordinary change. Writing to the process directly would leave the host unaware of it. Instead I look up the property through TypeDescriptor on the component and call SetValue, which for a sited component announces the change through the change service. That lets undo and the document's modified state see it. The lookup should return the shadow descriptor, since the filter replaces the entry under the same name, and its setter ends in the same process property.

The other gap is in what happens to a non-null value. The getter tests only for null, so a reference to a deleted control is returned as if it were fine. Suppose process1 uses button1 and the user deletes button1. Under the present lines the getter still returns button1, and the serializer is left with a reference to something no longer on the form. That is the same property holding something the user did not choose to keep, so I treat it as part of the same work.

To handle it the designer subscribes to ComponentRemoving in Initialize and unsubscribes in Dispose. I pick the event before removal over the one after it, because at that point the control is still sited and has its name, so a recorded previous state of process1 can still refer to it when the user undoes the deletion. In the example, the handler sees that button1 is the current value and replaces it with Form1.

Replacing with the root rather than null is a deliberate choice. Someone who picked button1 wants events marshalled to the user interface thread, and the form ordinarily lives on that same thread. Falling back to null would quietly move the handlers to another thread, which is a bad surprise from deleting a button. If the root does not implement ISynchronizeInvoke, the as conversion yields null and the value is simply cleared.

The handler must stay out of the way when the whole surface is coming down. If the component being removed is the root itself there is nothing sensible to substitute, so it returns. It also returns when the host reports Loading. The standard designer host reports that during unloading too, as far as I know, which keeps closing a form from producing spurious changes; whether the host used here does the same still has to be checked.

Serialization needs one more piece. If the descriptor carries no default value for this property, a null would be regarded as worth writing and the code would gain an assignment of null. Today that is mostly masked because the getter turns null into the form. I add ShouldSerializeSynchronizingObject, which answers true only for a non-null value. Property descriptors find such a method by name on the class that declares the property, and CreateShadowProperties probably builds that kind of descriptor for ProcessDesigner. If a null default is present instead, the outcome is the same. Since the link is only by name, I note it beside the nameof comment in the filter.

Existing documents deserve some thought. A form whose code assigns the form to the property loads exactly that value and behaves as before. A form with no assignment now stays without one, which is the intended difference. Pasting a process into another form is the case I am least sure of: the pasted component may not go through InitializeNewComponent, so if its old reference does not survive the copy it ends up empty. That is honest state, visible and settable, but worth trying by hand.

The class keeps its name and accessibility, and the type goes on working as the type argument for the toolbox bitmap registration that uses it. The new overrides call their base versions: Initialize and InitializeNewComponent call them first, while Dispose detaches the handler before handing over.

A test should pin down that reading the property twice on a process without a value leaves it null and raises no change event, and that setting null survives a read. It should check that a newly created process on a form receives the form with a change event, and that one on a root without ISynchronizeInvoke stays null. Deleting the chosen control should give the form, deleting an unrelated control should change nothing, and a null value should not be reported as needing serialization.

@@ -3,8 +3,9 @@
  * replaces SynchronizingObject with a shadow property served by this designer. Last, it merges a
  * fixed attribute table that hides runtime-only process state, such as ids, handles, memory
  * counters, times and streams, from the grid and from serialization. The same table makes
- * EnableRaisingEvents and StartInfo browsable. Reading the shadow property can assign the design
- * root as the process's synchronizing object.
+ * EnableRaisingEvents and StartInfo browsable. The designer also looks after the synchronizing
+ * object: a newly created process gets the design root, and a chosen component that is deleted
+ * is replaced by the root. Reading the shadow property changes nothing.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 
 namespace JetBrains.ReSharper.Features.WinForms.Designer.External.Core.Designers
 {
+    /// <summary>
+    /// Filters the design-time properties of a process and owns the default for its synchronizing
+    /// object, which is decided when the process is created and not when the property is read.
+    /// </summary>
     internal class ProcessDesigner : ComponentDesigner
     {
         /// <summary>
@@ -24,6 +29,9 @@
         /// 64-bit and the older 32-bit memory counters, because they are separate properties.
         /// </summary>
         private static readonly DesignerAttributesStorage ourDesignerAttributes;
+
+        /// <summary>Null when the host offers no change service.</summary>
+        private IComponentChangeService myChangeService;
 
         static ProcessDesigner()
         {
@@ -90,6 +98,37 @@
             };
         }
         
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+            myChangeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (myChangeService != null)
+                myChangeService.ComponentRemoving += OnComponentRemoving;
+        }
+
+        /// <summary>
+        /// Gives a new process the design root as its synchronizing object when that root implements
+        /// ISynchronizeInvoke, as every Control does. Loaded processes keep what their code says.
+        /// </summary>
+        public override void InitializeNewComponent(IDictionary defaultValues)
+        {
+            base.InitializeNewComponent(defaultValues);
+            var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (SynchronizingObject == null && host?.RootComponent is ISynchronizeInvoke synchronizeInvoke)
+                ChangeSynchronizingObject(synchronizeInvoke);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && myChangeService != null)
+            {
+                myChangeService.ComponentRemoving -= OnComponentRemoving;
+                myChangeService = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// The base filter runs first so the entries exist. The shadow's name is not in the table,
         /// so the two later steps touch different entries.
@@ -99,6 +138,7 @@
             base.PreFilterProperties(properties);
             // nameof refers to this designer's private property, whose name equals
             // Process.SynchronizingObject, so the key matches the component's property.
+            // ShouldSerializeSynchronizingObject is tied to the same name.
             JetRuntimeAttributeHelper.CreateShadowProperties<ProcessDesigner>(properties, nameof(SynchronizingObject));
             // Descriptors are recreated with Process as the component type. Names missing from the
             // dictionary are skipped.
@@ -106,28 +146,40 @@
         }
 
         /// <summary>
-        /// If the process has no synchronizing object, the getter assigns the design host's root
-        /// component when that root implements ISynchronizeInvoke, as every Control does. It
-        /// returns null when there is no host or the root does not implement it.
+        /// Reads and writes the value held by the process and never fills it in. A null means that
+        /// the process has no synchronizing object, whether it was cleared or never set.
         /// </summary>
         private ISynchronizeInvoke SynchronizingObject
         {
-            get
-            {
-                var process = (Process)Component;
-                if (process.SynchronizingObject == null)
-                {
-                    var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
-                    var synchronizeInvoke = host?.RootComponent as ISynchronizeInvoke;
-                    if (synchronizeInvoke != null)
-                        process.SynchronizingObject = synchronizeInvoke;
-                }
+            get => ((Process)Component).SynchronizingObject;
+            set => ((Process)Component).SynchronizingObject = value;
+        }
 
-                return process.SynchronizingObject;
-            }
-            // The setter writes straight through. A null clears the value, but the next read may
-            // fill it from the root again.
-            set => ((Process)Component).SynchronizingObject = value;
+        /// <summary>Found by name by the property descriptor. Keeps a null out of the code.</summary>
+        private bool ShouldSerializeSynchronizingObject() => SynchronizingObject != null;
+
+        /// <summary>Goes through the descriptor, so the host is told about the change.</summary>
+        private void ChangeSynchronizingObject(ISynchronizeInvoke value)
+        {
+            var property = TypeDescriptor.GetProperties(Component)[nameof(SynchronizingObject)];
+            property?.SetValue(Component, value);
+        }
+
+        /// <summary>
+        /// Replaces a synchronizing object that is being deleted with the design root. It runs before
+        /// the removal, while the old object still has its site and name.
+        /// </summary>
+        private void OnComponentRemoving(object sender, ComponentEventArgs e)
+        {
+            if (!ReferenceEquals(e.Component, SynchronizingObject))
+                return;
+
+            // Nothing is replaced while the host is busy loading or when the root itself goes away.
+            var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null || host.Loading || ReferenceEquals(e.Component, host.RootComponent))
+                return;
+
+            ChangeSynchronizingObject(host.RootComponent as ISynchronizeInvoke);
         }
     }
 }
